The upload condition service can say that a directory tree holds something to upload, but not which files those are. A caller that needs the paths has to walk the tree again and repeat the same rules, and the two can drift apart. Add a GetUploadFilePathList method to the service class, taking the same arguments as IsUploadDirectory and returning the full path of every qualifying PDF, subdirectories before the directory's own files. A missing or hidden directory gives an empty list. IsUploadDirectory must keep its signature and its answers, and always agree with the list.

IsUploadDirectory already does the work of finding the files, then throws the useful part away. It descends into the subdirectories, tests each file it meets, and folds every outcome into one boolean with |=. At the moment IsUploadFile says yes, the path is in hand as finfo.FullName, yet only true survives. The need is therefore not for a new search but for keeping what the existing one finds.

The obvious alternative is to leave the boolean walk alone and write a second walk beside it that collects paths. I decide against that because there would then be two recursions holding the same rule about missing or hidden directories, and a later change to one could miss the other. Instead the existing recursion becomes the collecting one, and IsUploadDirectory simply asks whether the resulting list has anything in it. The two answers cannot disagree, since one is derived from the other.

That derivation would be questionable if the present code stopped at the first match, because building the full list would then cost far more. It does not stop: the comment on the |= lines says outright that every subdirectory and file is examined even after a match. So the same directories and files are visited, in the same order, and the extra cost is only the small lists that carry paths upwards. It also means that an exception raised by GetDirectories or GetFiles deep in the tree still reaches the caller of IsUploadDirectory, as it does today. I leave early exit out of this, because it would alter that behaviour.

Take a directory C:\work that contains a.pdf, notes.txt and a subdirectory sub with b.pdf, where b.pdf is already the local path of an item. Today the subdirectory pass yields false, the file pass yields true for a.pdf, and the result is true. With the new lines, sub contributes nothing, the file pass contributes C:\work\a.pdf, the list has one entry, and IsUploadDirectory still returns true. If no item matches b.pdf, the boolean is true again, while the list holds C:\work\sub\b.pdf followed by C:\work\a.pdf.

The empty cases need care. A missing or hidden directory returns false now; it will return the empty list, whose count of zero gives false again. The same branch serves the recursion, so a hidden subdirectory adds no paths without cutting off its siblings. An empty item list needs no special treatment: All over no items is true, so every existing visible PDF counts as new and is listed. I return an empty list rather than null so that callers can loop over it directly.

The order follows the existing order of the two passes: subdirectories first, then the directory's own files. I keep it and state it in the comment, but I do not sort, so within one directory the order is whatever GetDirectories and GetFiles hand back. The paths are FullName values, so a caller that passes a relative directory still receives absolute paths. That is also the form IsUploadFile is given here, which keeps the comparison with item paths as it is.

The two private helpers change their return type from bool to a list, so their Is names would mislead; I rename them to say that they return paths. Their null checks and argument order stay. The opening comment describes the recursion by the old helper names, so it has to be rewritten as well. Consumers probably hold this service through its interface, which would need the member too before they can reach it that way; that still has to be checked, and until then the method is available on the class itself.

A test should build a small temporary tree with a new PDF at the top, another in a subdirectory, a text file and a PDF already known to an item, then check the exact paths and that the subdirectory's file comes first. It should also cover a directory that does not exist, expecting an empty list and false, and a tree with only known PDFs, expecting the same. In every case IsUploadDirectory should equal whether the list is non-empty.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a local directory tree or file holds PDFs to upload. A file qualifies when it
  * exists, is not hidden, has a .pdf extension and its path matches no item's local path. A
- * directory qualifies when any non-hidden descendant file qualifies, found by recursing through
- * IsUploadDirectoryList and IsUploadDirectory.
+ * directory qualifies when any non-hidden descendant file qualifies. GetUploadFilePathList finds
+ * those files by recursing through GetSubdirectoryFilePathList, and IsUploadDirectory only asks
+ * whether it found any.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,16 @@
 
         public bool IsUploadDirectory(string directoryPath, IReadOnlyList<ILibraryItem> itemList)
         {
-            var result = false;
+            // The list is always built in full, so every subdirectory and file is examined even
+            // after a match.
+            return GetUploadFilePathList(directoryPath, itemList).Count > 0;
+        }
+
+        // Returns the full path of every file in the directory tree that qualifies for upload. The
+        // list is empty when there is none.
+        public IReadOnlyList<string> GetUploadFilePathList(string directoryPath, IReadOnlyList<ILibraryItem> itemList)
+        {
+            var result = new List<string>();
 
             CheckHelper.CheckNull(directoryPath, "directoryPath");
             CheckHelper.CheckNull(itemList, "itemList");
@@ -33,15 +43,14 @@
             // nothing to upload.
             if (!IOHelper.IsExistNotHiddenDirectory(directoryPath))
             {
-                return false;
+                return result;
             }
 
             var directoryInfo = new DirectoryInfo(directoryPath);
 
-            // |= does not short-circuit, so every subdirectory and file is examined even after a
-            // match.
-            result |= IsUploadDirectoryList(itemList, directoryInfo);
-            result |= IsUploadFileList(itemList, directoryInfo);
+            // Files of the subdirectories come first, then the directory's own files.
+            result.AddRange(GetSubdirectoryFilePathList(itemList, directoryInfo));
+            result.AddRange(GetOwnFilePathList(itemList, directoryInfo));
 
             return result;
         }
@@ -65,31 +74,34 @@
             return itemList.All(item => !CompareHelper.Equals(localPath, _itemLocalPathService.Get(item)));
         }
 
-        private bool IsUploadFileList(IReadOnlyList<ILibraryItem> itemList, DirectoryInfo dinfo)
+        private IReadOnlyList<string> GetOwnFilePathList(IReadOnlyList<ILibraryItem> itemList, DirectoryInfo dinfo)
         {
             CheckHelper.CheckNull(dinfo, "dinfo");
             CheckHelper.CheckNull(itemList, "itemList");
 
-            var result = false;
+            var result = new List<string>();
 
             foreach (var finfo in dinfo.GetFiles())
             {
-                result |= IsUploadFile(finfo.FullName, itemList);
+                if (IsUploadFile(finfo.FullName, itemList))
+                {
+                    result.Add(finfo.FullName);
+                }
             }
 
             return result;
         }
 
-        private bool IsUploadDirectoryList(IReadOnlyList<ILibraryItem> itemList, DirectoryInfo dinfo)
+        private IReadOnlyList<string> GetSubdirectoryFilePathList(IReadOnlyList<ILibraryItem> itemList, DirectoryInfo dinfo)
         {
             CheckHelper.CheckNull(dinfo, "dinfo");
             CheckHelper.CheckNull(itemList, "itemList");
 
-            var result = false;
+            var result = new List<string>();
 
             foreach (var childDinfo in dinfo.GetDirectories())
             {
-                result |= IsUploadDirectory(childDinfo.FullName, itemList);
+                result.AddRange(GetUploadFilePathList(childDinfo.FullName, itemList));
             }
 
             return result;
